Parsing rejects two value spellings that XML Schema allows and that taxonomy-typed data can therefore contain. A Single or Double written with an exponent, such as "1.5E3", comes back as null, and so does a Boolean written as "1" or "0". Callers cannot tell such a value from garbage, so valid data looks unparseable.

Please accept exponents for Single and Double, and "1" and "0" for Boolean, with surrounding whitespace tolerated as it is today. Integer types and Decimal should go on rejecting exponents, and everything that parses now must keep giving the same result.

The number style shared by the numeric branches allows surrounding whitespace, a leading sign, a decimal point and group separators, and nothing else. Its own comment says that "1e3" yields null for every numeric type. The Boolean branch relies on bool.TryParse alone, and its comment says the same of "1". Both are deliberate enough to be written down, but they sit badly with a service that types values for XBRL, where the underlying XML Schema types write floats with exponents and let booleans be "1" or "0".

Two inputs show the gap. With base type System.Double and an invariant number format, "1.5E3" fails today because the style has no exponent flag, so the branch returns null. With the flag it gives 1500. With System.Boolean, "1" makes bool.TryParse answer false and the branch returns null; afterwards it gives true, and "0" gives false. Since null is also the answer for real rubbish, a caller has no way to recover the difference.

The quickest route would be to put AllowExponent into DefaultNumberStyle, but that is too broad. The .NET integer parsers honour that flag, so "1e3" would become 1000 for an Int32, and Decimal would take exponents as well. XML Schema allows an exponent in neither its decimal nor its integer types, so those branches should stay strict. I therefore want a second style, used by Single and Double only, and the comment on the default one narrowed to the types it still governs.

I build that second style as the default plus AllowExponent rather than using the ready-made NumberStyles.Float. Float leaves out AllowThousands, so "1,234.5" would stop parsing as a Double, which is a regression nobody asked for. Deriving it from DefaultNumberStyle guarantees that it permits everything permitted now, plus one thing more, and any later adjustment to the default carries over.

For booleans I keep bool.TryParse as the first step, so "true" and "false" in any letter case behave exactly as before. Only when it fails do I look at the trimmed text for "1" or "0". XmlConvert.ToBoolean looks tempting, but it throws on bad input and accepts only lower-case words, so it would need a catch and still could not replace the first step. A small private helper in the TryParse shape lets the branch keep the same form as its neighbours. Null text needs care: bool.TryParse returns false for it, so the trim has to be null-conditional, and null then falls to the default and is still rejected.

A few edges deserve a thought. Only the exact digits count for booleans, so "2", "01" and "yes" remain null. An exponent marker without digits, as in "1e", still fails in the .NET parser. Group separators combine with exponents, so "1,5E3" under an invariant format reads as 15000; that is the existing treatment of "1,5" as 15 carried along, not something new. Exponents also make out-of-range values easy to write: "1e400" as a Double gives null on older .NET runtimes and infinity on newer ones. A long enough run of digits already behaves that way, so I leave it to the framework. The XML Schema spelling "INF" is a separate matter and I am not handling it here.

The service is registered in the container under IValueParsingService, and no public signature changes, so the registration and anything resolving the interface keep compiling. What a caller can notice is a typed value where it used to get null. Any code that treats a null Boolean for "1" as a validation failure would see that change, which is the point of the request.

Tests should pin "1.5E3" and "-2e-2" for both Single and Double, and "1,234.5" as a Double to guard the group separators. They should check that "1e3" is still null for Int32 and Decimal. For Boolean I would cover "1", "0", " 1 ", "True", "2" and null.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Numbers may carry surrounding whitespace, a leading sign, a decimal point and group
-        /// separators; exponents, currency symbols, parentheses and hex are rejected, so "1e3"
-        /// yields null for every numeric type.
+        /// separators; exponents, currency symbols, parentheses and hex are rejected. Applies to
+        /// the integer types and Decimal, so "1e3" yields null for those.
         /// </summary>
         private const NumberStyles DefaultNumberStyle =
             NumberStyles.AllowLeadingWhite
@@ -34,6 +34,14 @@
             | NumberStyles.AllowDecimalPoint
             | NumberStyles.AllowThousands;
 
+        /// <summary>
+        /// Single and Double additionally take an exponent, as XML Schema allows for its float and
+        /// double types, so "1.5E3" yields 1500.
+        /// </summary>
+        private const NumberStyles FloatingPointNumberStyle =
+            DefaultNumberStyle
+            | NumberStyles.AllowExponent;
+
         private readonly ITaxonomyService _taxonomyService;
 
         public ValueParsingService(ITaxonomyService taxonomyService)
@@ -163,7 +171,7 @@
                 case "System.Single":
                     {
                         float result;
-                        if (!float.TryParse(value, DefaultNumberStyle, formatProvider, out result))
+                        if (!float.TryParse(value, FloatingPointNumberStyle, formatProvider, out result))
                         {
                             return null;
                         }
@@ -172,7 +180,7 @@
                 case "System.Double":
                     {
                         double result;
-                        if (!double.TryParse(value, DefaultNumberStyle, formatProvider, out result))
+                        if (!double.TryParse(value, FloatingPointNumberStyle, formatProvider, out result))
                         {
                             return null;
                         }
@@ -191,8 +199,8 @@
                     {
                         bool result;
                         // Ignores both provider and number style; accepts "true" or "false" in any
-                        // letter case with surrounding whitespace, while "1" or "yes" yields null.
-                        if (!bool.TryParse(value, out result))
+                        // letter case, "1" and "0", all with surrounding whitespace; "yes" yields null.
+                        if (!TryParseBoolean(value, out result))
                         {
                             return null;
                         }
@@ -222,6 +230,30 @@
                     }
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Parse "true" and "false" as .NET does, plus the "1" and "0" XML Schema allows for booleans
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            // A null value also gets here and falls to default.
+            switch (value?.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
